The goal anchor promises that returning to a position the same task held within the last 10 seconds counts as a flip-back. Today that holds only while few goals lie in between. When a task bounces quickly between several targets, a goal abandoned seconds ago is forgotten, and going back to it is counted and reported as a new target. That hides exactly the restless behaviour the supervision is meant to notice. Every return inside the 10 seconds should count as a flip-back, however many goals came in between. The distance and time limits, the existing counters and clearing should stay as they are.

The class summary states a rule purely in terms of time and place: a return to a position seen for the same task in the last 10 s is a flip-back, anything else is a new target. The storage behind it follows a different rule. It is a ring of Memory entries, and Memory is 4, so the fifth anchor that is left overwrites the first one regardless of its age. The time test in the loop can only judge entries that are still there.

The ring also fills up faster than the number of distinct goals suggests. Remember writes the anchor being left into the slot at memHead every time, without checking whether the same place is already stored. A task that bounces between two goals therefore occupies all four slots with alternating copies of the same two positions, and a third goal that was abandoned moments earlier is pushed out. The busier the goal selection is, the shorter the real memory gets, which is the opposite of what the supervision needs.

A concrete run makes it visible. Say one task has A at (0, 0) as its anchor, then goes to B at (10, 0) at second 1, C at (20, 0) at second 2, B at 3, C at 4, B at 5, and back to A at 6. The anchors left are A, B, C, B, C, and the fifth of them lands on the slot that held A. When the goal returns to A at second 6, the loop finds only B and C. A was left five seconds ago, yet the return is treated as a new target. Over the run that gives Changes 3 and FlipBacks 3, where the documented rule gives 2 and 4.

The straightforward idea is a bigger constant. I do not want it, because any fixed count only moves the point at which the promise breaks, and the right number depends on how often goals change. Another idea is to keep four slots but refresh a stored entry when the anchor being left is close to it. That saves room while bouncing, but it moves the stored position. A return that is within NewTargetMeters of the older position but not of the newer one matches today and would stop matching, so I would trade one miss for another. Five distinct goals would still overflow it.

So the memory should be bounded by the same thing the rule is bounded by, which is time. I keep the anchors that were left in a Queue in the order of leaving and let an entry go only once it is older than FlipBackSeconds. Nothing that could still make a flip-back is thrown away, and the contents depend on no guess about the rate. With four parallel arrays this would need a hand-written growing ring. One small struct, Departure, holding position, task and time makes the standard collection usable and keeps the values of one entry together.

The decision itself must not shift. Departure.Matches uses the same three conditions as the loop does now: equal task id, now minus the leaving time at most FlipBackSeconds, and Distance2 at most NewTargetMeters. The scan still happens before the current anchor is stored, so the anchor being left cannot match against itself. Any entry that the ring would have matched is also in the queue, so no return that is recognised today is lost. The only results that differ are returns that the ring had already forgotten.

In the run above, the queue holds A, B, C, B, C at second 6. A has an age of 5, the task is the same and the distance is zero, so it matches and the totals become Changes 2 and FlipBacks 4. If the return to A comes at second 12 instead, its age is 11 and it stays a new target, as it is today. Remember then drops A, because 11 is greater than 10, while B, left at second 2 with an age of exactly 10, stays. Dropping uses a strict comparison so that it agrees with the inclusive one in the match.

I keep the age test in Matches although Remember also removes old entries. The removal happens after the scan, so at scan time the queue may still hold entries from long ago, for example when a task has kept one goal for a minute. Trimming is housekeeping and the match decides. This also keeps the result right if now ever steps backwards: an entry with a later stamp at the front can delay trimming of those behind it, but it cannot make an expired one count. The caller probably passes a clock that only moves forward, so I leave that case at that.

The cost is modest. An entry is added only when the goal really moves to another target, so the queue holds roughly the number of target changes in one window. The scan is linear over that and stops at the first match. Queue enlarges its buffer when needed and reuses it afterwards, and iterating it with foreach allocates nothing. The arrays were allocated once up front, so there is now an occasional allocation while the buffer grows, which I accept for a memory that keeps its promise.

Clear has to empty the queue where it now resets memCount and memHead, and it must still leave Changes and FlipBacks alone, as its comment says. The supervisor holds one anchor, clears it and branches on the answer of Update, and none of those signatures move. It does get the flip-back answer in cases where it was told of a new target before. That is the purpose of the work, but whatever the supervisor does in that branch will happen less often for restless tasks, and that is worth checking there.

Tests should pin the run with A, B and C and its totals, and the same run with the return at second 12. They should also cover a return at exactly 10 seconds, which counts, and one slightly later, which does not. A case with more than four distinct goals inside the window guards against any count limit creeping back. Two more belong with them: the same position under a different task id must not match, and after Clear an earlier goal must not be recognised while the counters keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -6,28 +7,49 @@
 /// Testable anchor bookkeeping for the supervision window: a goal of the same
 /// task may refine its geometry within 1.5 m without counting as a change; a
 /// return to a position seen for the same task in the last 10 s counts as a
-/// flip-back, anything else as a new target. Counts only.
+/// flip-back however many goals came in between, anything else as a new
+/// target. Counts only.
 /// </summary>
 public sealed class MovementGoalAnchor
 {
     public const float NewTargetMeters = 1.5f;
     public const float FlipBackSeconds = 10f;
+
     /// <summary>
-    /// Ring of the last four anchors that were left. The oldest entry is overwritten first.
+    /// An anchor that was left: its position, the task it belonged to and the time of leaving.
     /// </summary>
-    private const int Memory = 4;
+    private readonly struct Departure
+    {
+        public readonly float X;
+        public readonly float Z;
+        public readonly long TaskId;
+        public readonly float At;
 
-    private readonly float[] memX = new float[Memory];
-    private readonly float[] memZ = new float[Memory];
-    private readonly float[] memAt = new float[Memory];
-    private readonly long[] memId = new long[Memory];
+        public Departure(float x, float z, long taskId, float at)
+        {
+            X = x;
+            Z = z;
+            TaskId = taskId;
+            At = at;
+        }
+
+        // Checks the age itself, because expired entries are only dropped when an anchor is left.
+        public bool Matches(float now, float x, float z, long taskId) =>
+            TaskId == taskId
+            && now - At <= FlipBackSeconds
+            && MovementPathRules.Distance2(X, Z, x, z) <= NewTargetMeters;
+    }
+
+    /// <summary>
+    /// Anchors that were left, oldest first. Bounded by the flip-back time and not by a number,
+    /// so fast bouncing between goals cannot push out one that still counts.
+    /// </summary>
+    private readonly Queue<Departure> departures = new Queue<Departure>();
 
     private bool known;
     private float lastX;
     private float lastZ;
     private long lastId;
-    private int memCount;
-    private int memHead;
 
     public int Changes { get; private set; }
     public int FlipBacks { get; private set; }
@@ -38,7 +60,7 @@
     public void Clear()
     {
         known = false;
-        memCount = memHead = 0;
+        departures.Clear();
     }
 
     private static bool Finite(float v) => !(float.IsNaN(v) || float.IsInfinity(v));
@@ -65,11 +87,13 @@
             return false;
         }
         bool flipBack = false;
-        for (int i = 0; i < memCount && !flipBack; i++)
+        foreach (Departure departure in departures)
         {
-            flipBack = memId[i] == taskId
-                && now - memAt[i] <= FlipBackSeconds
-                && MovementPathRules.Distance2(memX[i], memZ[i], x, z) <= NewTargetMeters;
+            if (departure.Matches(now, x, z, taskId))
+            {
+                flipBack = true;
+                break;
+            }
         }
         // Stores the anchor being left, stamped with the current time, so a flip-back means
         // returning to a goal abandoned within 10 s.
@@ -88,12 +112,9 @@
 
     private void Remember(float now)
     {
-        memX[memHead] = lastX;
-        memZ[memHead] = lastZ;
-        memId[memHead] = lastId;
-        memAt[memHead] = now;
-        memHead = (memHead + 1) % Memory;
-        if (memCount < Memory)
-            memCount++;
+        // Entries are in order of leaving, so the expired ones stand at the front.
+        while (departures.Count > 0 && now - departures.Peek().At > FlipBackSeconds)
+            departures.Dequeue();
+        departures.Enqueue(new Departure(lastX, lastZ, lastId, now));
     }
 }
